The vegetative sample item mapping is harder to read than its job warrants. The long qualified name of the transfer type is spelled out again in every key and cast, the generic collection types carry their full namespace each time, and the two mirrored conversions use locals called d and dt that differ by a single letter, so a swapped side is easy to miss in review. Please remove that repetition and make the direction of each copy obvious at a glance. Conversion results, registered type pairs and the public members must stay exactly as they are.

The class registers two converters and implements them as mirror images: one copies six members from the transfer item to the domain item, the other copies the same six back. Very little logic is involved, yet the lines are dense. DataTransfer.Object.VegetativeSampleItem is written in both map keys and twice in each cast line, and IDictionary, Dictionary and ICollection all carry System.Collections.Generic in front of them. The qualification exists for a reason, because a VegetativeLayerCoverage exists on both the domain and the transfer side, so a plain import of the transfer namespace would make that name ambiguous.

The second source of friction is the pair of locals. In one method the assignments read d from dt, in the other dt from d, and the two names differ by one letter. If someone adds a field and pastes the line into the wrong method, the compiler accepts it as long as both properties are writable, and the mistake is a silent overwrite of the source. I want each side to carry a name that says which object it is. The types already supply good ones: plotItem for VegetativePlotItem and sampleItem for VegetativeSampleItem.

For the type names I replace the namespace alias with two type aliases, TransferSampleItem and TransferLayerCoverage. That keeps the disambiguation the current alias provides while stating each long name once. It also retires an alias called DataTransfer inside a namespace whose last segment is DataTransfer too, which makes a reader stop and work out which one is meant. An alias cannot build on another alias in the same namespace body, so both have to spell out the path from SYDAFEN. The generic collections get an ordinary using directive.

I considered going further and folding the two methods into one shared routine driven by a list of property pairs. With six members, one of them needing a different target collection type from Mapper.Map in each direction, that would put delegates or reflection where plain assignments do the job, and it would lose compile-time checking of the property names. I also considered moving the casts into typed private methods behind the public ones, but that adds two methods without removing any line that matters. Clear names over the same assignments is the smaller and more honest simplification.

Concretely, take a transfer item with SequenceNumber 3, CommentText "moss" and one coverage row whose VegetativePlotItemId differs from the item's own guid. Today DataTransferToDomain sets d.SequenceNumber to 3 and d.Comments to "moss", and hands the coverages to Mapper with false, without touching their ids afterwards. Under the new lines plotItem.SequenceNumber is 3, plotItem.Comments is "moss", and the coverages go through the same call with the same type argument and the same false. In the other direction a domain item with Species "ABC" gives VegetativeSpeciesCode "ABC" both before and after.

The edges stay put because the order of operations does. Each method still casts its first argument and then its second, so an object of the wrong type fails at the same cast with the same exception. Aliases and using directives vanish at compile time, so the typeof expressions yield the same types and the map keys are equal to the present ones. The base station's dependency registry binds this class to IMapping as a singleton, and the class name, its implicit constructor and its public methods are untouched, so that binding still compiles. One comment mentions d.Id and has to follow the rename. The new using directive could only clash if one of the imported SYDAFEN namespaces declared its own IDictionary, Dictionary or ICollection, which is improbable and would show up as a compile error.

A test should pin behaviour, not spelling. I would check that Mappings holds exactly two entries, one per direction, and that each leads to the matching method. A round trip with a distinct value in all six members would catch any side swapped during the rename. The most valuable case is a coverage whose parent id differs from the item's Id, since the comments in both methods promise that the id is carried through and not overwritten. That case depends on the coverage converter as well, so it probably needs the real Mapper set up with both mappings.

@@ -5,10 +5,12 @@
  */
 namespace SYDAFEN.BaseStation.Processor.Mapping.DataTransfer
 {
+    using System.Collections.Generic;
     using SYDAFEN.Common.Domain.Data;
     using SYDAFEN.Common.Utility.Map;
     using SYDAFEN.Common.Utility.Tracking;
-    using DataTransfer = SYDAFEN.BaseStation.DataTransfer;
+    using TransferLayerCoverage = SYDAFEN.BaseStation.DataTransfer.Object.VegetativeLayerCoverage;
+    using TransferSampleItem = SYDAFEN.BaseStation.DataTransfer.Object.VegetativeSampleItem;
 
     public class VegetativeSampleItemMapping : ObjectMapping
     {
@@ -16,47 +18,47 @@
         /// Note the differing names: the domain VegetativePlotItem pairs with the transfer
         /// VegetativeSampleItem in both keys.
         /// </summary>
-        public override System.Collections.Generic.IDictionary<MapKey, Converter> Mappings
+        public override IDictionary<MapKey, Converter> Mappings
         {
             get
             {
-                return new System.Collections.Generic.Dictionary<MapKey, Converter>(new MapKeyComparer())
+                return new Dictionary<MapKey, Converter>(new MapKeyComparer())
                 {
-                    { new MapKey(typeof(VegetativePlotItem), typeof(DataTransfer.Object.VegetativeSampleItem)), DomainToDataTransfer },
-                    { new MapKey(typeof(DataTransfer.Object.VegetativeSampleItem), typeof(VegetativePlotItem)), DataTransferToDomain },
+                    { new MapKey(typeof(VegetativePlotItem), typeof(TransferSampleItem)), DomainToDataTransfer },
+                    { new MapKey(typeof(TransferSampleItem), typeof(VegetativePlotItem)), DataTransferToDomain },
                 };
             }
         }
 
         public void DataTransferToDomain(object dataTransfer, object domain)
         {
-            DataTransfer.Object.VegetativeSampleItem dt = (DataTransfer.Object.VegetativeSampleItem)dataTransfer;
-            VegetativePlotItem d = (VegetativePlotItem)domain;
+            TransferSampleItem sampleItem = (TransferSampleItem)dataTransfer;
+            VegetativePlotItem plotItem = (VegetativePlotItem)domain;
 
-            d.Comments = dt.CommentText;
-            d.SequenceNumber = dt.SequenceNumber;
-            d.Species = dt.VegetativeSpeciesCode;
+            plotItem.Comments = sampleItem.CommentText;
+            plotItem.SequenceNumber = sampleItem.SequenceNumber;
+            plotItem.Species = sampleItem.VegetativeSpeciesCode;
             // Unlike tree damages in TreeMeasurementMapping, the coverages are not stamped with
             // this item's Id afterwards; each keeps the VegetativePlotItemId carried in its own
             // transfer row.
-            d.VegetativeLayerCoverages = Mapper.Map<IIdSelfTrackingCollection<VegetativeLayerCoverage>>(dt.VegetativeLayerCoverages, false);
-            d.Id = dt.VegetativeSampleItemGuid;
-            d.PlotMeasurementId = dt.VriSampleMeasurementGuid;
+            plotItem.VegetativeLayerCoverages = Mapper.Map<IIdSelfTrackingCollection<VegetativeLayerCoverage>>(sampleItem.VegetativeLayerCoverages, false);
+            plotItem.Id = sampleItem.VegetativeSampleItemGuid;
+            plotItem.PlotMeasurementId = sampleItem.VriSampleMeasurementGuid;
         }
 
         public void DomainToDataTransfer(object domain, object dataTransfer)
         {
-            VegetativePlotItem d = (VegetativePlotItem)domain;
-            DataTransfer.Object.VegetativeSampleItem dt = (DataTransfer.Object.VegetativeSampleItem)dataTransfer;
+            VegetativePlotItem plotItem = (VegetativePlotItem)domain;
+            TransferSampleItem sampleItem = (TransferSampleItem)dataTransfer;
 
-            dt.CommentText = d.Comments;
-            dt.SequenceNumber = d.SequenceNumber;
-            dt.VegetativeSpeciesCode = d.Species;
-            // Export likewise sends each coverage's own stored id rather than copying d.Id into
-            // it.
-            dt.VegetativeLayerCoverages = Mapper.Map<System.Collections.Generic.ICollection<DataTransfer.Object.VegetativeLayerCoverage>>(d.VegetativeLayerCoverages, false);
-            dt.VegetativeSampleItemGuid = d.Id;
-            dt.VriSampleMeasurementGuid = d.PlotMeasurementId;
+            sampleItem.CommentText = plotItem.Comments;
+            sampleItem.SequenceNumber = plotItem.SequenceNumber;
+            sampleItem.VegetativeSpeciesCode = plotItem.Species;
+            // Export likewise sends each coverage's own stored id rather than copying plotItem.Id
+            // into it.
+            sampleItem.VegetativeLayerCoverages = Mapper.Map<ICollection<TransferLayerCoverage>>(plotItem.VegetativeLayerCoverages, false);
+            sampleItem.VegetativeSampleItemGuid = plotItem.Id;
+            sampleItem.VriSampleMeasurementGuid = plotItem.PlotMeasurementId;
         }
     }
 }
